The card journal loses lines for good. When today's file cannot be written at the moment a card transaction reports something, for instance because another program holds it open, that line is dropped and nothing shows the gap. For a record of card activity this matters. Such lines should reach the journal once it is writable again, in order, with their original time and in the file of their own day, and get a last try when the program ends. Memory use must stay bounded, and any lines given up must be counted in the journal. A transaction must still never fail because of the journal.

The card journal takes one message at a time, builds the path for today's file, creates the folder if it is missing and appends a stamped line. All of that sits in one try block with an empty catch. The comment states the intent: a journal that cannot be written is skipped so that the transaction goes on. The second half of that is right and has to survive. The first half is the weakness, because skipping means the line is gone.

The failure does not need a broken disk. File.AppendAllText opens the file for writing and lets others only read meanwhile, so it throws an IOException whenever another process has the file open in a conflicting way, such as an editor, a backup or a scanner. Two threads of this program journaling at the same instant can collide in the same way. Those causes are brief, which is what makes losing the line so unnecessary: a moment later the same write would probably succeed.

What goes through here is worth keeping. I know that the card transaction code journals a start marker and the processor's response, and that the card terminal code journals its exceptions. If the response line vanishes while the start marker stands, somebody reading the journal later sees a transaction with no outcome and cannot tell that a line is missing.

The simplest idea is to retry in place with a short sleep. I reject it because the wait lands on whichever thread is handling the sale, and a lock that outlasts the last attempt still loses the line. Writing to an alternative file is another option, but it splits one day's record over two places and leaves somebody to merge them. Holding the line in memory and writing it ahead of the next one costs no waiting and keeps a single file in order.

So journal_Eps puts every line in a queue first and then tries to empty the queue from the front. In the ordinary case the queue holds just the new line, it is written at once, and the file gets the same text as today. When a write fails, the loop stops at that line and leaves it at the front. A blocked journal therefore costs one failed attempt per call, however many lines are waiting, and the order can never be swapped.

Take a file that is locked at 10:15:00 on 5 March 2024 and free again at 10:15:20, with one message at each time. Under the present code the first append throws, the catch swallows it, and EpsJournal_2024-3-5.txt gets only the 10:15:20 line. Under the new code the first message waits with its 10:15:00 stamp, and the second call writes both, the earlier one first. The reader sees the true times, not the time at which the file became free.

That requires the time to be captured when the message arrives and not when it is written. The present code reads the clock separately for the folder, the file name and the stamp, which already allows a line arriving exactly at midnight to be stamped with a day other than its file's. I read DateTime.Now once, format the stamp straight away and keep the time beside the text. Formatting early also means the last try at exit, which may run on another thread with another culture, does not alter how the stamp looks.

The stored time also chooses the file. If a line from 23:59:50 on 31 March 2024 is held and the next one comes at 00:00:10 on 1 April, the first belongs in the 2024\3 folder in EpsJournal_2024-3-31.txt and the second in 2024\4 in EpsJournal_2024-4-1.txt. The append step therefore takes the day as a parameter in place of asking for today. The folder layout, the file name pattern and the line layout all stay as they are, so existing journals continue without a break.

The queue needs a limit, since a folder without write permission would otherwise let it grow for as long as the program runs. I set it at 500 lines, which should cover far more than a brief lock. Past that the oldest line goes, but I do not want to bring back the silent gap I am removing, so the dropped lines are counted and the count is written ahead of the oldest surviving line. With 503 messages during a blockage, three are given up and 500 stay; when the next message gets through, the journal first says that 3 journal lines are lost and then receives 501 lines.

The count returns to zero only after that notice has been written. If the notice succeeds and the following line fails, the notice is not repeated, and any later losses start a new count that appears at its proper place. The notice carries the stamp of the line it precedes, so it lands in the same day's file as that line and does not look out of sequence.

Shared state brings threads into the picture. A queue used by two threads without protection can be corrupted, so one lock covers adding, writing and trimming. It also ends the collisions between this program's own threads. Reading the clock inside the lock keeps stamps in the order of the lines. The price is that one thread may wait for another's append, which is normally very short; after a long blockage, one call does write the whole backlog, at most a few hundred small appends.

A program that closes while lines are still held would lose them, so the class subscribes to ProcessExit and makes one more attempt there. This calls for a static constructor, which runs before the first use of the class and does nothing else. A killed process or a power cut still loses what is in memory. I accept that, since the present code loses those same lines anyway.

The guarantee to callers remains that journaling does not throw on a failed write. The file work keeps its catch-all, which now returns false where it used to do nothing, and the signature of journal_Eps does not change, so existing calls compile as before. One subtlety is an append that fails after part of the text has reached the disk: the line is kept and written whole later, leaving a fragment in front of it. For a record like this I prefer a repeated fragment to a missing line.

A test can hold today's file open with FileShare.None, journal two messages, release the file and journal a third, then check that all three are there in order, with stamps from when they were sent. A second case should journal 503 messages while the file is blocked and check for the notice of 3 lost lines followed by the fourth message. An unblocked single message should still give exactly one line. The day change is harder to pin down because the clock is read directly, so I would check that path by reading the code with care.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using IdeaBlade.Util;
@@ -11,10 +12,19 @@
     /// <summary>
     /// The debug log, written through TraceFns when the DebugSettings flag of its part is on (the
     /// overloads with a start time add the time passed), and the card journal, always written to
-    /// EpsJournal_yyyy-M-d.txt beside the exception journal of ThreadExceptionHandler.
+    /// EpsJournal_yyyy-M-d.txt beside the exception journal of ThreadExceptionHandler. Journal lines
+    /// that cannot be written at once are held and written later, to the file of their own day.
     /// </summary>
     public static class cDebug
     {
+        /// <summary>
+        /// Journal lines still held when the program ends get a last try.
+        /// </summary>
+        static cDebug()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { journal_WriteHeld(); };
+        }
+
         #region - Debug Log -
         public static void log_General(string pMessage)
         {
@@ -84,6 +94,16 @@
         #endregion
 
         #region - Card Journal -
+        /// <summary>
+        /// The most lines held while the journal cannot be written. Beyond it the oldest are given up
+        /// and counted in mLostLines.
+        /// </summary>
+        private const int HeldLinesMax = 500;
+
+        private static readonly object mJournalLock = new object();
+        private static readonly Queue<KeyValuePair<DateTime, string>> mHeldLines = new Queue<KeyValuePair<DateTime, string>>();
+        private static int mLostLines = 0;
+
         public static void journal_EpsStart()
         {
             journal_Eps("---------- Card Transaction ----------");
@@ -111,23 +131,70 @@
         }
 
         /// <summary>
-        /// Appends one time-stamped line to today's card journal. A journal that cannot be written
-        /// is skipped, so the transaction goes on.
+        /// Appends one time-stamped line to today's card journal, after any lines still held. When the
+        /// journal cannot be written the line is held for the next call, so the transaction goes on.
         /// </summary>
         public static void journal_Eps(string pMessage)
         {
+            lock (mJournalLock)
+            {
+                DateTime lNow = DateTime.Now;
+                mHeldLines.Enqueue(new KeyValuePair<DateTime, string>(lNow, lNow.ToString() + " " + pMessage));
+                journal_WriteHeld();
+
+                while (mHeldLines.Count > HeldLinesMax)
+                {
+                    mHeldLines.Dequeue();
+                    mLostLines++;
+                } //while
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines, oldest first, and stops at the first one that cannot be written.
+        /// Lines given up before are reported ahead of the oldest one left.
+        /// </summary>
+        private static void journal_WriteHeld()
+        {
+            lock (mJournalLock)
+            {
+                while (mHeldLines.Count > 0)
+                {
+                    KeyValuePair<DateTime, string> lHeld = mHeldLines.Peek();
+                    if (mLostLines > 0)
+                    {
+                        string lNotice = " ---------- " + mLostLines.ToString() + " Journal Lines Lost ----------";
+                        if (!journal_Append(lHeld.Key, lHeld.Key.ToString() + lNotice))
+                            return;
+                        mLostLines = 0;
+                    } //if
+
+                    if (!journal_Append(lHeld.Key, lHeld.Value))
+                        return;
+                    mHeldLines.Dequeue();
+                } //while
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the card journal of the given day. False when it cannot be written.
+        /// </summary>
+        private static bool journal_Append(DateTime pDay, string pLine)
+        {
             try
             {
                 string lPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\RealTimePOS\Journals\";
-                lPath = lPath + DateTime.Today.Year.ToString() + @"\" + DateTime.Today.Month.ToString() + @"\";
+                lPath = lPath + pDay.Year.ToString() + @"\" + pDay.Month.ToString() + @"\";
                 if (!Directory.Exists(lPath))
                     Directory.CreateDirectory(lPath);
 
-                string lFile = lPath + "EpsJournal_" + DateTime.Today.Year.ToString() + "-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day + ".txt";
-                File.AppendAllText(lFile, DateTime.Now.ToString() + " " + pMessage + Environment.NewLine);
+                string lFile = lPath + "EpsJournal_" + pDay.Year.ToString() + "-" + pDay.Month.ToString() + "-" + pDay.Day.ToString() + ".txt";
+                File.AppendAllText(lFile, pLine + Environment.NewLine);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         #endregion
